The Swagger examples show a single log event as an agent posts it, and a list of receipts for a logged batch. There is no example of the batch request itself, so the batch endpoint's documentation shows receipts with nothing to match them. A batch example should show several events as an agent would send them in one request. Those events should differ from each other, for example by order and log time, and should otherwise look like the single-event example. The batch receipt example should have one receipt per event in that batch. The single-event example should stay exactly as it is today.

Today `LogEventExample.GetExamples` builds one `LogEvent` inline. It has agent value id 2 and a fixed log time of 2026-01-31 12:00 UTC. It describes a file receive endpoint with `In_Ok`, and its body is `<Order />`. The context holds `OrderId` = "42", and both the service instance activity id and the local interchange id are fresh Guids. Next to it, `LogReceiptsExampleOK` answers a batch with a hard-coded list of two receipts, each taken from `LogReceiptExampleOK`. So the file covers one side of the batch: what comes back. It does not cover what goes in. A reader of the batch endpoint sees two receipts but has no example of the list of events that produced them.

The missing piece is a provider that returns a `List<LogEvent>`. The most obvious way would be to copy the object initializer of `LogEventExample` twice into a new class. That gives fourteen property assignments twice over, and every later tweak to the example event would have to be made in three places. Instead I pull the initializer of `LogEventExample` into an internal static factory, `CreateLogEvent`. It takes the order id and the log time, the two things that tell one batch entry from another. `GetExamples` then calls it with "42" and a shared `ExampleLogDateTime`. The new batch provider calls the same factory twice.

I chose those two parameters on purpose. In a real batch, events from different orders carry different context values and different timestamps. Varying the `OrderId` context entry and `LogDateTime` is enough to make the two entries visibly distinct in the rendered example. It also keeps every other field unchanged. I leave the body as `<Order />` rather than working the order id into it, because that would change the single-event example, and the task asks that it stay the same. The Guids stay as `Guid.NewGuid()` inside the factory. Each event in the batch therefore gets its own activity and interchange id, which is how the single example already behaves.

The log time moves into an `internal static readonly DateTimeOffset ExampleLogDateTime` on `LogEventExample`. It is built with exactly the same constructor arguments as before. The batch provider uses it for its first event and `ExampleLogDateTime.AddSeconds(5)` for the second, so the two events read as a short sequence instead of two entries with the same timestamp. The static field is initialised before it is first read, so the factory and `GetExamples` always see the set value.

Here is an example of before and after. Today `new LogEventExample().GetExamples()` gives a `LogEvent` with `LogDateTime` 2026-01-31T12:00:00+00:00 and context `{ OrderId: "42" }`. After the change it gives the same values, because `GetExamples` passes "42" and `ExampleLogDateTime` into a factory whose initializer is otherwise the same. The new `LogEventsExample` gives a list of two events. The first has order "42" at 12:00:00 and the second has order "43" at 12:00:05. Both have agent value id 2, a `File` endpoint, direction `Receive` and event direction `In_Ok`.

Then there is the receipt side. `LogReceiptsExampleOK` currently lists two `LogReceiptExampleOK` results by hand. Those two only match the batch example by chance. I make it build one receipt per event in the batch request example by casting `new LogEventsExample().GetExamples()` to `List<LogEvent>` and looping over its count. The result today is still a list of two OK receipts, so anything that renders it sees what it sees now. But if someone adds a third event to the batch example later, the receipts follow it. I also extend its summary comment to say that there is one receipt per event in the batch request example, so the comment stays true.

Names other code relies on stay as they are. `LogEventExample` keeps its name and still implements `IExamplesProvider` with the same `GetExamples` result. The controller uses it through `SwaggerRequestExample(typeof(LogEvent), typeof(LogEventExample))`, and that attribute keeps working. `LogReceiptsExampleError400` and the 500 examples are untouched. They still refer to `LogReceiptExampleError400` and `LogReceiptExampleError500` as before. The factory and the field are `internal`, which matches the visibility of the example classes, so nothing outside the assembly sees them. No new using is needed, because `System` and `System.Collections.Generic` are already imported.

Hooking the new provider onto the batch action is a separate step in the controller. It would probably be a `SwaggerRequestExample` for `List<LogEvent>` that names `LogEventsExample`. That still has to be checked against how the batch action declares its body. This file only supplies the example and keeps the receipts in step with it.

A test should pin down several things. The single example must still carry order "42" and the 12:00 UTC time. The batch example must return two events with distinct `OrderId` values and log times five seconds apart. The count of `LogReceiptsExampleOK` must equal the count of `LogEventsExample`, with every receipt being the OK receipt. A check that the two batch events have different `LocalInterchangeId` values would also catch anyone who later hoists the Guid creation out of the factory by mistake.

@@ -12,12 +12,25 @@
 	/// </summary>
 	internal class LogEventExample : IExamplesProvider
 	{
+		/// <summary>
+		/// Log time of the single example event and of the first event in the batch example.
+		/// </summary>
+		internal static readonly DateTimeOffset ExampleLogDateTime = new DateTimeOffset(2026, 1, 31, 12, 0, 0, TimeSpan.Zero);
+
 		public object GetExamples()
+		{
+			return CreateLogEvent("42", ExampleLogDateTime);
+		}
+
+		/// <summary>
+		/// Builds an example log event for the given order and log time, so single and batch examples look alike.
+		/// </summary>
+		internal static LogEvent CreateLogEvent(string orderId, DateTimeOffset logDateTime)
 		{
 			return new LogEvent
 			{
 				LogAgentValueId = 2,
-				LogDateTime = new DateTimeOffset(2026, 1, 31, 12, 0, 0, TimeSpan.Zero),
+				LogDateTime = logDateTime,
 				EndPointName = "Orders.Receive",
 				EndPointUri = "file:///in/orders/*.xml",
 				EndPointTypeId = LogEventEndPointType.File,
@@ -29,23 +42,41 @@
 				LocalInterchangeId = Guid.NewGuid(),
 				ProcessingMachineName = "server1",
 				Body = System.Text.Encoding.UTF8.GetBytes("<Order />"),
-				Context = new Dictionary<string, string> { ["OrderId"] = "42" }
+				Context = new Dictionary<string, string> { ["OrderId"] = orderId }
 			};
 		}
 	}
 
 	/// <summary>
-	/// Swagger example of the receipts for a batch that was logged.
+	/// Swagger example of a batch of log events as an agent posts them in one request.
+	/// </summary>
+	internal class LogEventsExample : IExamplesProvider
+	{
+		public object GetExamples()
+		{
+			return new List<LogEvent>
+			{
+				LogEventExample.CreateLogEvent("42", LogEventExample.ExampleLogDateTime),
+				LogEventExample.CreateLogEvent("43", LogEventExample.ExampleLogDateTime.AddSeconds(5))
+			};
+		}
+	}
+
+	/// <summary>
+	/// Swagger example of the receipts for a batch that was logged, one per event in the batch request example.
 	/// </summary>
 	internal class LogReceiptsExampleOK : IExamplesProvider
 	{
 		public object GetExamples()
 		{
-			return new List<LogReceipt>
+			var logEvents = (List<LogEvent>)new LogEventsExample().GetExamples();
+			var receipts = new List<LogReceipt>();
+			for (var i = 0; i < logEvents.Count; i++)
 			{
-				(LogReceipt)new LogReceiptExampleOK().GetExamples(),
-				(LogReceipt)new LogReceiptExampleOK().GetExamples()
-			};
+				receipts.Add((LogReceipt)new LogReceiptExampleOK().GetExamples());
+			}
+
+			return receipts;
 		}
 	}
 
